The four column headers in the admin image list (time, size, name, dimensions) are each set up by a near-identical block of a dozen lines. Each block picks the arrow, picks the opposite sort code and builds the link. The key string is also joined with "_" by hand in three different places. Adding a column or changing how the key is put together means repeating the same edits several times, with room to miss one. Please fold this repetition away. Every header, pager and script value must come out exactly as it does now.

InitOrder sets up the four sort headers. It copies keys into a scratch array snew. Then it runs the same pattern four times, once each for the date, size, path and width anchors, with the codes 0/1, 2/3, 4/5 and 6/7.

Each block does the same three things. If keys[0] equals the odd code, it sets snew[0] to the even code and writes the label with "↑". Otherwise it writes the label with "↓" when keys[0] equals the even code, and sets snew[0] to the odd code. Either way it ends by assigning GetOrderID(snew) to HRef. The only things that differ between the blocks are the anchor, the Chinese label ("时间", "大小", "名称", "尺寸") and the pair of codes.

That is about fifty lines that say one thing four times. The long comment above them exists mainly to explain the pattern the repetition hides.

The second, smaller duplication is how the key travels. InitScript, the pager URL in InitData and GetOrderID all call string.Join("_", ...) themselves. They wrap the result differently. InitScript runs it through HttpUtility.JavaScriptStringEncode, the pager runs it through HttpUtility.UrlEncode, and GetOrderID appends it bare. The separator only has to match what Page_Load splits on with Split('_'). Putting the join in one small JoinKeys method makes that pairing visible in a single place.

I keep each caller's encoding exactly where it is. Making GetOrderID URL-encode the way the pager does would change the header links for folders with special characters. Nobody asked for that, so JoinKeys only joins.

For the headers, I write a helper that takes the anchor, the label and the even code of its pair, for example SetOrderLink(date, "时间", 0). Inside, it derives down as the even code and up as the even code plus one, both as strings. It then applies the one rule: an ascending arrow plus a link to down when keys[0] equals up; otherwise a descending arrow when keys[0] equals down, and a link to up. InitOrder shrinks to four calls, one per column, with the code pairs in the same order as before.

The code offers another route: keep one shared snew and pass it in, as the present blocks do. I prefer to let GetOrderID take just the new sort code and build its own copy of keys with that code in slot 0.

The shared snew only worked because each block overwrote snew[0] before using it. Slots 1 and 2 never changed, so a fresh copy per call gives the same array contents. This also removes the reason for snew to exist at all.

GetOrderID is private, so changing its parameter from string[] to a string affects nobody else. Its URL prefix, the use of CurrentPage and the missing encoding all stay as they are.

The edge cases are about the inactive and unknown sort codes, and they behave as before. When keys[0] matches neither code of a column, the helper does not touch InnerText. The anchor keeps whatever text the markup gives it, and its link points to the odd code.

The same holds when the key is missing. Page_Load then leaves keys[0] as "" after splitting the empty string. None of the four columns gets an arrow, and they link to 1, 3, 5 and 7, exactly as the present blocks do.

Values such as "9" or "abc" fall through the same way. The folder part and the third part are never touched by the header logic, in the old code or the new.

A worked example: the key is "3_photos/_x" and CurrentPage is 2. keys is {"3","photos/","x"}.

Today the date block sets snew[0] to "1" and leaves date's text alone. The size block sees "3", writes "大小↑" and sets snew[0] to "2". The path and width blocks set "5" and "7". The hrefs are "../ImagesManage.aspx?page=2&key=1_photos/_x", "…key=2_photos/_x", "…key=5_photos/_x" and "…key=7_photos/_x".

Under the new lines, SetOrderLink(size, "大小", 2) computes down "2" and up "3". It sees keys[0] == "3", writes "大小↑" and calls GetOrderID("2"). GetOrderID copies keys, puts "2" in slot 0 and joins them to "2_photos/_x", which gives the same href. The other three calls produce the same text and links as today.

A second example, with key "0": the date column gets "时间↓" and links to "1", while size, name and dimensions link to 3, 5 and 7 with no arrows. That matches the current branches: the else path writes "↓" only for the even code and always moves to the odd one.

The pager line and the startup script keep their encodings, so the results stay the same. For keys {"0","a_b/","x"}, the pager still receives "ImagesManage.aspx?page=$CPage$&key=" plus UrlEncode("0_a_b/_x"). The script still assigns k from JavaScriptStringEncode of that same joined string.

The comment that described snew copying keys becomes false once snew is gone, so I rewrite it. It should now say that GetOrderID copies keys and swaps only the sort code, so each header keeps the folder and the third part. The code-pair table and the "3" example stay in the comment, since they still describe the behaviour exactly.

A test should pin down the header text and href for each of the eight codes and for an empty key, and check that inactive columns keep their original text. The pager and script strings also need checking for a folder that contains "_", to confirm the join did not change.

@@ -115,7 +115,7 @@
 			return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
 		}
 		private void InitScript() {
-			string str = "<script>var k = \"" + HttpUtility.JavaScriptStringEncode(string.Join("_",keys)) + "\";\n";
+			string str = "<script>var k = \"" + HttpUtility.JavaScriptStringEncode(JoinKeys(keys)) + "\";\n";
 
 			str += "page = \"" + Utils.GetPageIndex() + "\";\nvar key = k.split(\"_\");</script>";
 			Page.RegisterStartupScript("key",str);
@@ -136,7 +136,7 @@
 			Pagin clsPa = new Pagin( true, ds.PageCount, ds.CurrentPage, ds.RecordCount, ds.PageSize );
 			// $CPage$ marks where the pager puts the page number, and the key is URL-encoded so
 			// the folder text stays one query value.
-			Pager.Text = clsPa.GetFooter("ImagesManage.aspx?page=$CPage$&key="+HttpUtility.UrlEncode(string.Join("_",keys)),"");
+			Pager.Text = clsPa.GetFooter("ImagesManage.aspx?page=$CPage$&key="+HttpUtility.UrlEncode(JoinKeys(keys)),"");
 			
 			DLImageList.DataSource = ds.DataSource;
 			DLImageList.DataBind();
@@ -194,71 +194,46 @@
 			return s;
 		}
 		private void InitOrder() {
-			// snew copies keys, so each header link keeps the folder and third part and changes
-			// only the sort code.
-			string[] snew = new string[keys.Length];
-			keys.CopyTo(snew,0);
 			// Each column owns a pair of codes: time 0/1, size 2/3, name 4/5, dimensions 6/7. If
 			// the odd code is active, the header shows an up arrow and links to the even code; if
 			// the even code is active, it shows a down arrow and links to the odd one; an inactive
 			// column links to its odd code. E.g. with key "3", size shows the up arrow and links
 			// to "2", and the other columns link to 1, 5 and 7.
-			if( keys[0] == "1" ) {
-				snew[0] = "0";
-				date.InnerText = "时间↑";
+			SetOrderLink(date,"时间",0);
+			SetOrderLink(size,"大小",2);
+			SetOrderLink(path,"名称",4);
+			SetOrderLink(width,"尺寸",6);
+		}
+		private void SetOrderLink(HtmlAnchor a, string label, int code) {
+			string down = code.ToString();
+			string up = (code + 1).ToString();
+			if( keys[0] == up ) {
+				a.InnerText = label + "↑";
+				a.HRef = GetOrderID(down);
 			}
 			else {
-				if( keys[0] == "0" ) {
-					date.InnerText = "时间↓";
-				}
-				snew[0] = "1";
-			}
-			date.HRef = GetOrderID(snew);
-
-			if( keys[0] == "3") {
-				snew[0] = "2";
-				size.InnerText = "大小↑";
-			}
-			else {
-				if( keys[0] == "2" ) {
-					size.InnerText = "大小↓";
-				}
-				snew[0] = "3";
-			}
-			size.HRef = GetOrderID(snew);
-
-			if( keys[0] == "5") {
-				snew[0] = "4";
-				path.InnerText = "名称↑";
-			}
-			else {
-				if( keys[0] == "4" ) {
-					path.InnerText = "名称↓";
-				}
-				snew[0] = "5";
-			}
-			path.HRef = GetOrderID(snew);
-
-			if( keys[0] == "7") {
-				snew[0] = "6";
-				width.InnerText = "尺寸↑";
-			}
-			else {
-				if( keys[0] == "6" ) {
-					width.InnerText = "尺寸↓";
-				}
-				snew[0] = "7";
-			}
-			width.HRef = GetOrderID(snew);
-
+				if( keys[0] == down ) {
+					a.InnerText = label + "↓";
+				}
+				a.HRef = GetOrderID(up);
+			}
 		}
 
 		protected string GetID(object o) {
 			SFile s = new SFile(((DataRowView)o).Row);
 			return s.FileID.ToString();
 		}
-		private string GetOrderID(string[] re) {
-			return "../ImagesManage.aspx?page=" + CurrentPage.ToString() + "&key=" + string.Join("_",re);
+		private string GetOrderID(string order) {
+			// re copies keys, so each header link keeps the folder and third part and changes
+			// only the sort code.
+			string[] re = new string[keys.Length];
+			keys.CopyTo(re,0);
+			re[0] = order;
+			return "../ImagesManage.aspx?page=" + CurrentPage.ToString() + "&key=" + JoinKeys(re);
+		}
+		private string JoinKeys(string[] parts) {
+			// Must match the '_' that Page_Load splits the key on.
+			return string.Join("_",parts);
 		}
 		protected override void OnInit(EventArgs e) {
 			//
